The level-object tests mostly check one side of each rule: the bomb destroys what is in reach, a swipe cuts or erases, the lift rises when touched in one direction, the ceiling's removal gets the character killed, and the re-hinge rule is checked on only one row. Nothing checks what must be left alone: things out of the blast, a bomb that cannot be erased, a ceiling that has not been swiped, a body away from the belt. Also, a countdown that never ends makes every "nothing happened" check pass for the wrong reason. Cover the other side of these rules.

Most of these tests prove that something happens. The explosion test shows that things near the bomb go, and the spares test shows that a rock at distance 1 is destroyed. The collider-helper test shows that once both parts are swiped the thrown character dies. None of them shows that the same rules leave anything alone. A bomb that wiped the whole level, a ceiling that never stopped anything, or a conveyor that pushed every rigidbody in the scene would pass all of them. I want each rule pinned from both sides.

Before I can write checks of the form "this swipe changed nothing", `Load(-1)` needs fixing. Its loop stops after 200 frames whether or not `GameManager.started` has become true, and the comment says swipes only count once the countdown has run. A negative test run on a level that never started would pass for the wrong reason: the swipe is ignored because the game is not running, not because the rule holds. So `Load(-1)` asserts `GameManager.started` after its loop, with a message that names the 200-frame limit. For the existing positive tests this only turns a confusing later failure into a clear early one. The comment on `Load` gains a clause saying so.

The bomb rules get the most new cases, and the spares test shows how to build them: a `GameObject` with a `BoxCollider2D` placed at a point, and bombs made from a bare `GameObject` with `Bomb`, `material` set, positioned, then `Create()`. Each new test would repeat those four or five lines several times, so I move them into two small helpers. `Thing(name, x, y)` returns the placed collider object. `NewBomb(x, y, material)` returns the created bomb, with `ERASABLE` as the default material. The spares test and the NONE_ERASE bomb in `BombMovesItsErasableToATriggerChild` are rewritten with them. The order is unchanged: things first, then `FollowerPen` on the pen, then bombs. The old plain bomb had no position set, so placing it at 0, 0 is the same thing. No assertion there changes.

The first new bomb test is about reach. The comment on the explosion test says "within 2". I put one bomb at 30, 10, a rock at 31.5, 10 and another rock at 33.5, 10. A second bomb sits at 30, 13, three units straight up. Today nothing checks any of this: the spares test places everything either at distance 1 or inside the chain. After the same vertical swipe the spares test uses, the swiped bomb must have no children, the near rock must be gone, and the far rock and the upper bomb must still be there. I check again after 30 more frames, so a delayed blast or a late chain would also be caught. I keep wide margins on purpose. Whether the blast measures to the collider's centre or to its edge is a detail of `Bomb`, and it probably uses an overlap of some shape. A default box collider is 1 wide, so the far rock's nearest edge is 3 from the bomb, and the near rock's edge is 1. Both answers agree at those distances. The upper bomb is 3 away, beyond 2 by either measure.

The second new bomb test is about material. The existing test shows that a NONE_ERASE bomb has no `ErasableObject`, but not what that means in play: a swipe across it must not set it off. I make one at 30, 10 with a rock at 31, 10. I let one frame run so its `Start` has happened and record its child count, which must be above zero. Then I swipe through it and play 30 frames. The count must be unchanged and the rock still present. Using the child count as the sign of "not exploded" matches how the spares test reads an exploded bomb, where it asserts a count of 0.

The chain rule, "the third only in the second's", is already covered by the spares test, and the new reach test adds its negative: a bomb 3 from an exploding one stays put. The chain is still open-ended on purpose, so I do not try to bound it further.

For the ceiling, `ColliderHelpersEraseAndKill` swipes the `FixedBar` middle and the `Ceiling`, throws the character from 1.1, -0.3 and expects `Lost` after 50 frames. If the character died on the `TamChong` plate whatever happened, the test would still pass. A companion test throws the character the same way without swiping anything and expects three `FixedBar` children named c1, c2 and c3, a `Ceiling` still found, and `Lost` false after the same 50 frames. Together the two tests show that the swipes are what let the character reach the plate.

For the conveyor I extend the existing test rather than add a new one. It already creates a gravity-free body under a roller and reads velocities after 10 frames. I add a second gravity-free body far from the belt, at -20, 10, and require its x velocity to be exactly 0. That pins down that the belt acts on contact only. Zero gravity keeps the body still without a floor, so any motion could only come from a push. The test's comment gains the third clause.

The lift test sets `direction = -1`, while the comment says the lift rises "whatever its direction". One direction is checked and the other is not. I turn the test into a theory over 1 and -1, passing the value into `direction`. Every assertion stays as it is: starting height -2.8 and 8 arrows, 2 to 6 arrows after 100 frames, 1.2 and 0 after 150 more. With -1 the test does exactly what it does today. With 1 it covers the other sign.

The re-hinge rule test reads only `ThanhNgang/Thanh1`, a row of four. Its expected counts, 0, 9, 6 and 3, follow a pattern: tile i of n carries 3 times (n minus i) hinges before `Start`, because each new tile hinges every earlier one again with three joints. The hinged plank row `ThanhBanLe/Thanh1` is built the same way from three tiles, as `HingedPlankGetsSidePiecesAndHolders` shows, and should give 0, 6 and 3. I make the test a theory over the path and the size. It first asserts the row length, so a wrong size is reported as such and not as an index error. It then compares the counts with the formula. For the four-tile row the formula gives exactly the old 0, 9, 6, 3, so no check weakens. The anchor loop now runs to `size`, not a literal 4. The holders hinge from their own objects to the end tiles, so they should not add joints to the row tiles. I leave `BapBenh`'s row out because its middle tile also carries the pivot hinge, so the clean per-neighbour count does not hold there.

Two worked examples. For the plank row today nothing runs. With the theory, Load(0) must show counts 0, 6, 3, and after one frame tiles 1 and 2 must each hold exactly three joints to their left neighbour, with anchors (-0.5, y) and (0.5, y) for y of -0.199, 0 and 0.199. For the reach test today, nothing places anything at 3.5 from a bomb. With the new case, the swipe at x 30 from 10.6 to 9.4 destroys the rock at 31.5 and leaves the rock at 33.5 and the bomb at 30, 13 with their children.

Unity's overloaded equality is what makes `near == null` true after `Destroy`, the same way the spares test filters with `g != null`. I rely on it in the same way. The new helpers use only calls the file already makes. The theories use `Theory` and `InlineData` from the Xunit import that is already there, and `Enumerable.Range` comes from the existing `System.Linq` import, so no new using is needed. No test is weakened: the refactored ones assert exactly what they did, and the extended ones only add to it.

@@ -5,12 +5,17 @@
 // The level objects of the Level scene (stage 1-2), then the rules they rest on.
 public class LevelObjectsTests
 {
-    // Frames to play: 0 leaves what Create made, 1 runs each Start, -1 plays the countdown (swipes count).
+    // Frames to play: 0 leaves what Create made, 1 runs each Start, -1 plays the countdown (swipes count)
+    // and fails if it has not ended, so that "the swipe changed nothing" never passes on a level not yet started.
     static void Load(int frames = 1)
     {
         Play.Start("Level_1-2");
         if (frames >= 0) Play.Frames(frames);
-        else for (int i = 0; i < 200 && !GameManager.started; i++) Play.Frames(1);
+        else
+        {
+            for (int i = 0; i < 200 && !GameManager.started; i++) Play.Frames(1);
+            Assert.True(GameManager.started, "the countdown did not end within 200 frames");
+        }
     }
 
     static Transform T(string path) => Play.Find(path).transform;
@@ -22,6 +27,24 @@
     static void Place(float x, float y) => Hero.position = new Vector3(x, y, 0);
     static bool Lost => Play.Find("GameManager/UI Root/LoseBoard").activeSelf;
 
+    // A named object with a plain box collider at (x, y).
+    static GameObject Thing(string name, float x, float y)
+    {
+        var g = new GameObject(name);
+        g.AddComponent<BoxCollider2D>().transform.position = new Vector3(x, y, 0);
+        return g;
+    }
+
+    // A bomb made as the level makes one, at (x, y).
+    static Bomb NewBomb(float x, float y, MaterialType material = MaterialType.ERASABLE)
+    {
+        var b = new GameObject().AddComponent<Bomb>();
+        b.material = material;
+        b.transform.position = new Vector3(x, y, 0);
+        b.Create();
+        return b;
+    }
+
     // Block 3x2.
     [Fact]
     public void BlockHidesItsTilesUnderOneSizedSprite()
@@ -54,9 +77,7 @@
     public void BombMovesItsErasableToATriggerChild()
     {
         Load(0);
-        var plain = new GameObject().AddComponent<Bomb>();
-        plain.material = MaterialType.NONE_ERASE;
-        plain.Create();
+        var plain = NewBomb(0, 0, MaterialType.NONE_ERASE);
         Play.Frames(1);
         Assert.Empty(plain.GetComponentsInChildren<ErasableObject>());
         Assert.Equal(("boom", "kip_no"), (S("Bomb/BombPref(Clone)/square0x0"), S("Bomb/BombPref(Clone)/square0x0/kipno_visual")));
@@ -155,7 +176,8 @@
         Assert.InRange(removedAt, 20, 20.5f);
     }
 
-    // ConLan, and the under-roller rule: the box on top is pushed on, a body under a roller back.
+    // ConLan, and the under-roller rule: the box on top is pushed on, a body under a roller back,
+    // a body away from the belt not at all.
     [Fact]
     public void ConveyorPushesOnTopForwardAndUnderneathBack()
     {
@@ -163,9 +185,13 @@
         var under = new GameObject("body").AddComponent<Rigidbody2D>();
         under.gravityScale = 0;
         under.gameObject.AddComponent<BoxCollider2D>().transform.position = new Vector3(-8.5f, -3.05f, 0);
+        var away = new GameObject("away").AddComponent<Rigidbody2D>();
+        away.gravityScale = 0;
+        away.gameObject.AddComponent<BoxCollider2D>().transform.position = new Vector3(-20, 10, 0);
         Play.Frames(10);
         Assert.InRange(Play.Get<Rigidbody2D>("Box/Box(Clone)").velocity.x, 0.5f, 2);
         Assert.InRange(under.velocity.x, -2, -0.5f);
+        Assert.Equal(0f, away.velocity.x);
     }
 
     // BapBenh: walking into the seesaw end launches; with the middle tile erased it no longer does.
@@ -184,13 +210,15 @@
 
     // ThangMayObject: the lift waits, then rises its distance once touched (whatever its direction), removing
     // the arrows it passes.
-    [Fact]
-    public void LiftRisesWhenTouchedAndClearsItsArrows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LiftRisesWhenTouchedAndClearsItsArrows(int direction)
     {
         Load(50);
         int Arrows() => Object.FindObjectsOfType<ThangMayArrow>().Sum(a => a.transform.childCount);
         var lift = T("ThangMay");
-        lift.GetComponent<ThangMayObject>().direction = -1;
+        lift.GetComponent<ThangMayObject>().direction = direction;
         Assert.Equal((-2.8f, 8), (lift.position.y, Arrows()));
         Place(10.5f, -0.3f);
         Play.Frames(100);
@@ -239,6 +267,18 @@
         Place(1.1f, -0.3f);
         Play.Frames(50);
         Assert.True(Lost);
+    }
+
+    // The other side: unswiped, the FixedBar and the Ceiling stay and the thrown character lives.
+    [Fact]
+    public void CeilingHoldsTheThrownCharacterUntilErased()
+    {
+        Load(-1);
+        Place(1.1f, -0.3f);
+        Play.Frames(50);
+        Assert.Equal(new[] { "c1", "c2", "c3" }, Kids("FixedBar").Select(t => t.name));
+        Assert.NotNull(GameObject.Find("Ceiling"));
+        Assert.False(Lost);
     }
 
     // Shaker, fixed rotation, background gears, SpriteTiling's removal, LevelStarConfig.
@@ -269,18 +309,10 @@
     public void BombSparesTheExceptionsAndChainsToAnotherBomb()
     {
         Load(-1);
-        var bombs = new Bomb[3];
         var names = new[] { "Stack1", "Stack2", "thanh_ngang", "a star", "zombie", "pen", "rock" };
-        var things = names.Select(n => new GameObject(n)).ToArray();
-        foreach (var g in things) g.AddComponent<BoxCollider2D>().transform.position = new Vector3(29, 10, 0);
+        var things = names.Select(n => Thing(n, 29, 10)).ToArray();
         things[5].AddComponent<FollowerPen>();
-        for (int i = 0; i < 3; i++)
-        {
-            var b = bombs[i] = new GameObject().AddComponent<Bomb>();
-            b.material = MaterialType.ERASABLE;
-            b.transform.position = new Vector3(30 + 1.5f * i, 10, 0);
-            b.Create();
-        }
+        var bombs = Enumerable.Range(0, 3).Select(i => NewBomb(30 + 1.5f * i, 10)).ToArray();
         Play.Frames(1);
         Swipe(30, 10.6f, 30, 9.4f);
         Play.Frames(1);
@@ -288,17 +320,54 @@
         Assert.Equal(names.Take(6), things.Where(g => g != null).Select(g => g.name));
     }
 
-    // Rule: a row is re-hinged after each tile; Start keeps one hinge per body and anchors and snaps
-    // them to y -0.199, 0, 0.199.
-    [Fact]
-    public void PlatformDropsRepeatedHingesAndSnapsAnchors()
+    // Rule: the blast reaches 2 around the bomb; a collider and a bomb beyond it are left alone,
+    // also once the blast is over.
+    [Fact]
+    public void BombLeavesWhatIsBeyondItsReach()
+    {
+        Load(-1);
+        var near = Thing("rock", 31.5f, 10);
+        var far = Thing("rock", 33.5f, 10);
+        var bomb = NewBomb(30, 10);
+        var distant = NewBomb(30, 13);
+        Play.Frames(1);
+        Swipe(30, 10.6f, 30, 9.4f);
+        Play.Frames(1);
+        Assert.Equal(0, bomb.transform.childCount);
+        Assert.True(near == null && far != null);
+        Assert.NotEqual(0, distant.transform.childCount);
+        Play.Frames(30);
+        Assert.True(far != null && distant.transform.childCount > 0);
+    }
+
+    // Rule: a NONE_ERASE bomb is not set off by a swipe, and what lies next to it stays.
+    [Fact]
+    public void NonErasableBombIgnoresASwipe()
+    {
+        Load(-1);
+        var rock = Thing("rock", 31, 10);
+        var bomb = NewBomb(30, 10, MaterialType.NONE_ERASE);
+        Play.Frames(1);
+        int children = bomb.transform.childCount;
+        Swipe(30, 10.6f, 30, 9.4f);
+        Play.Frames(30);
+        Assert.True(children > 0 && bomb.transform.childCount == children && rock != null);
+    }
+
+    // Rule: a row is re-hinged after each tile, so tile i of n carries 3 * (n - i) hinges; Start keeps one
+    // hinge per body and anchor and snaps them to y -0.199, 0, 0.199. Plain and hinged-plank rows alike.
+    [Theory]
+    [InlineData("ThanhNgang/Thanh1", 4)]
+    [InlineData("ThanhBanLe/Thanh1", 3)]
+    public void PlatformDropsRepeatedHingesAndSnapsAnchors(string path, int size)
     {
         Load(0);
-        var row = Kids("ThanhNgang/Thanh1");
-        Assert.Equal(new[] { 0, 9, 6, 3 }, row.Select(t => t.GetComponents<HingeJoint2D>().Length));
+        var row = Kids(path);
+        Assert.Equal(size, row.Length);
+        Assert.Equal(Enumerable.Range(0, size).Select(i => i == 0 ? 0 : 3 * (size - i)), row.Select(t => t.GetComponents<HingeJoint2D>().Length));
         Play.Frames(1);
         var ys = new[] { -0.199f, 0, 0.199f };
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i < size; i++)
         {
             var joints = row[i].GetComponents<HingeJoint2D>();
             Assert.All(joints, j => Assert.True(j.connectedBody == row[i - 1].GetComponent<Rigidbody2D>() && !j.autoConfigureConnectedAnchor));
